In the Inspector this sequence is a flat run of slots with terse names and no explanation. The clips an actor or the camera rig must carry are written only in source comments, and two slots accept an object that is thrown away at start. The framing of the shot, meaning field of view and target placement, cannot be adjusted there at all. Please make the Inspector self-explanatory: grouped, with a hint on every slot, no slots that have no effect, and framing adjustable. Existing scenes must keep their references and look exactly as today.

The fields of this component are its user interface. Whoever places the sequence in a scene works in the Inspector, and there they meet fj, twelve actor slots, xj, maincamera, targetxj, qtecamera, farcam, fj_caozuo, oldpos and oldrot with only the field names to go by. The explanations exist, but as XML comments, and Unity does not put those in the Inspector. I want the same knowledge to sit where the slots are filled.

The hints matter most where a slot carries a hidden requirement. The comment on xj says its Animation must hold xiangji01, xiangji02 and xiangji03, and that Update sets the speed and rewinds the time of all three although only one plays. A person who drops in a rig with just xiangji01 gets no warning from the panel and probably meets a null reference when the other two are indexed. The actors have the same kind of requirement with qianci_qiang01.

Two slots are actively misleading. By its own comment maincamera is overwritten in Start with Camera.main, so whatever is dragged there is discarded, and targetxj is found by name in Start. Both look like ordinary references that somebody forgot to assign. A hint saying "leave this alone" would still cost attention, so I hide both with HideInInspector. They stay public and serialized, so other code can still reach them and data already saved for them still loads.

I considered making those two private instead, which would also take them off the panel. That narrows what other classes may touch, and this class is plainly used from outside: another component reads fj_caozuo from it and hands it to its own target. For the same reason I rename nothing. Renaming would give nicer labels, but it breaks callers and drops the references saved in scenes unless every field also carries a former name.

A custom editor class could draw a richer panel, but it means a separate editor script that must be kept level with these fields. Header and Tooltip come from UnityEngine, which already supplies MonoBehaviour and GameObject here, and they sit right beside the declarations they describe. For static grouping and text that is enough.

The four slots in each actor group need the same words, so I keep one constant string per group and refer to it four times. The opening about the qianci_qiang01 clip is also common to fj, so it is a constant of its own that the group strings build on. Attribute arguments must be compile-time constants, and concatenated const strings satisfy that. Constants are not serialized, so they never show up as slots themselves.

One detail would go wrong if I only sprinkled attributes about. The return pose is declared as "public Vector3 oldpos, oldrot;", and in C# an attribute in front of such a declaration applies to both fields. A heading there would be drawn twice, and both values would carry the same hint although one is a position and the other a set of Euler angles. I therefore declare them separately, in the same order and with the same names and type, and each gets its own comment and hint.

The framing is the other half of the gap. The target is placed at qtecamera's position plus targetxj's forward times 5.5f minus its up times 1.5f, and the main camera's field of view is written as 40f on each of these frames. Since that write repeats, changing the camera component by hand does not help: the value is put back on the next frame. Anyone adjusting the look of the shot has to change code, so these three numbers belong on the panel next to the other camera slots.

I expose them as public floats with initializers of 40, 5.5 and 1.5, matching the public style of farcam. For a scene or prefab saved before these fields exist, Unity finds no stored value and keeps the initializer, so such objects carry on with today's framing. The field of view gets a Range of 1 to 179 so the slider cannot be dragged to a meaningless angle. The two distances stay free, because a negative value is a legitimate way to place the target behind or above.

Take qtecamera at (0, 2, 0) with targetxj facing along +Z and upright. The present expression gives (0, 2, 0) + (0, 0, 5.5) - (0, 1.5, 0), which is (0, 0.5, 5.5), and the field of view is 40. With the defaults the new expression multiplies the same vectors by the same numbers and yields the same point and angle. If somebody sets the distance to 7 and the field of view to 30, the target lands at (0, 0.5, 7) and the camera narrows to 30, which today is impossible without recompiling.

I leave the order of the two target assignments alone. Position is computed from targetxj's own axes before its rotation is copied from qtecamera, so it works with the previous frame's rotation. Swapping them might look tidier, but it shifts the target by a frame's worth of rotation, and the shot has to look as it does now. The comment there quotes 5.5, 1.5 and 40 as fixed facts, so it has to speak of the adjustable values instead.

Other comments need the same care. The one on maincamera talks about a value set in the Inspector, so it should go on to say that the slot is hidden for that reason. The one on targetxj should name the two offsets that place it and explain why it has no slot. I also avoid putting a heading on either hidden field, because a heading attached to a hidden field is not drawn; the camera heading goes on xj, which is visible.

The hints are in English, like the XML comments they condense, and the short Chinese remarks beside the fields stay where they are. Each hint gives the condition for filling the slot or what happens to the object, and does not merely repeat the label. For oldpos and oldrot the useful part is that they must already hold the vehicle's pose before a play starts, because this class only reads them.

An edit-mode check can pin most of this down. A freshly added component should report 40, 5.5 and 1.5 for the framing values; reflection should find a Tooltip on every public field that is not hidden, HideInInspector on exactly maincamera and targetxj, and a Header on oldpos but not on oldrot. Beyond that I would open an existing scene, confirm that its references are still filled in, and run one play with the defaults and one with a changed field of view to see that it takes hold.

@@ -17,66 +17,125 @@
 {
 
     /// <summary>
+    /// Opening of the Inspector hint for every slot whose object must carry the shared clip.
+    /// </summary>
+    private const string donghua_tishi = "Needs an Animation holding the clip qianci_qiang01. ";
+    /// <summary>
+    /// Inspector hints for the three actor groups. All four slots of a group show the same one.
+    /// </summary>
+    private const string taldenix_tishi = donghua_tishi +
+        "It is kept at fj's speed and rewound with it. When the pifuxmy skin is supplied, the " +
+        "actor's own meshes are hidden and a copy of the skin is attached.";
+    private const string xlx_tishi = donghua_tishi +
+        "It is kept at fj's speed and rewound with it. When the pifuxlx skin is supplied, the " +
+        "actor's own meshes are hidden and a copy of the skin is attached.";
+    private const string zlx_tishi = donghua_tishi +
+        "It is kept at fj's speed and rewound with it. When the pifuzlx skin is supplied, the " +
+        "actor's own meshes are hidden and a copy of the skin is attached.";
+
+    /// <summary>
     /// Lead rig. Its qianci_qiang01 clip time drives every phase decision in Update, and both wall
     /// raycasts start from its position and facing.
     /// </summary>
+    [Header("Lead rig")]
+    [Tooltip(donghua_tishi + "That clip's time drives every phase of the play, and both wall " +
+        "checks start from this object's position and facing.")]
     public GameObject fj;            //飞机                                                               
     /// <summary>
     /// taldenix1 to taldenix4 each have their own qianci_qiang01 clip, kept at the same speed and
     /// rewound together with fj's. When pifuxmy is supplied, each one becomes the parent of a copy
     /// of it.
     /// </summary>
+    [Header("Taldenix actors")]
+    [Tooltip(taldenix_tishi)]
     public GameObject taldenix1;
+    [Tooltip(taldenix_tishi)]
     public GameObject taldenix2;
+    [Tooltip(taldenix_tishi)]
     public GameObject taldenix3;
+    [Tooltip(taldenix_tishi)]
     public GameObject taldenix4;
     /// <summary>
     /// xlx1 to xlx4 follow the same clip handling as the taldenix actors and receive copies of
     /// pifuxlx when it is supplied.
     /// </summary>
+    [Header("Xlx actors")]
+    [Tooltip(xlx_tishi)]
     public GameObject xlx1;
+    [Tooltip(xlx_tishi)]
     public GameObject xlx2;
+    [Tooltip(xlx_tishi)]
     public GameObject xlx3;
+    [Tooltip(xlx_tishi)]
     public GameObject xlx4;
     /// <summary>
     /// zlx1 to zlx4 follow the same clip handling and receive copies of pifuzlx when it is
     /// supplied.
     /// </summary>
+    [Header("Zlx actors")]
+    [Tooltip(zlx_tishi)]
     public GameObject zlx1;
+    [Tooltip(zlx_tishi)]
     public GameObject zlx2;
+    [Tooltip(zlx_tishi)]
     public GameObject zlx3;
+    [Tooltip(zlx_tishi)]
     public GameObject zlx4;
     /// <summary>
     /// Its Animation must hold xiangji01, xiangji02 and xiangji03. Update plays only the one chosen
     /// by xjdh_suiji, but it sets the speed and rewinds the time of all three.
     /// </summary>
+    [Header("Camera")]
+    [Tooltip("Camera rig. Needs an Animation holding all three clips xiangji01, xiangji02 and " +
+        "xiangji03, even though only one of them plays at a time.")]
     public GameObject xj;            //相机                                                               
     /// <summary>
     /// Overwritten in Start with Camera.main, so any value set in the Inspector is discarded.
     /// During a play its field of view and depth of field are driven; at the end its local pose and
-    /// far clip plane are reset.
-    /// </summary>
+    /// far clip plane are reset. Hidden in the Inspector because nothing assigned there would last.
+    /// </summary>
+    [HideInInspector]
     public GameObject maincamera;//主摄像机
 
     /// <summary>
-    /// Found by name in Start. On each play frame it is placed in front of qtecamera and given
-    /// qtecamera's rotation.
-    /// </summary>
+    /// Found by name in Start, so it is hidden in the Inspector. On each play frame it is placed
+    /// target_juli and target_xiajiang away from qtecamera and given qtecamera's rotation.
+    /// </summary>
+    [HideInInspector]
     public GameObject targetxj;
     /// <summary>
     /// Start fixes its local rotation to 270 degrees about Y. Its position, rotation and
     /// DepthOfField focal transform are what the main camera setup follows during a play.
     /// </summary>
+    [Tooltip("Camera the framing of the play follows. Its local rotation is set at start, so a " +
+        "rotation given to it in the scene is not kept.")]
     public GameObject qtecamera;
 
     /// <summary>
     /// Written back to the main camera's farClipPlane when a play ends.
     /// </summary>
+    [Tooltip("Far clip plane distance given to the main camera when a play ends.")]
     public float farcam;          //摄像机裁剪平面距离
+    /// <summary>
+    /// Field of view written to the main camera on each play frame.
+    /// </summary>
+    [Tooltip("Field of view of the main camera during a play, in degrees.")]
+    [Range(1f, 179f)]
+    public float xj_fov = 40f;
+    /// <summary>
+    /// Offsets of targetxj from qtecamera, along targetxj's own forward and down directions.
+    /// </summary>
+    [Tooltip("How far in front of qtecamera the camera target is placed, in units.")]
+    public float target_juli = 5.5f;
+    [Tooltip("How far below qtecamera the camera target is placed, in units.")]
+    public float target_xiajiang = 1.5f;
     /// <summary>
     /// Held idle and parked 100 units below oldpos for the whole play, then put back at oldpos and
     /// oldrot and switched to run.
     /// </summary>
+    [Header("Vehicle")]
+    [Tooltip("Vehicle kept out of sight during a play, 100 units below oldpos, then put back at " +
+        "oldpos and oldrot.")]
     public GameObject fj_caozuo; //载具
 
     /// <summary>
@@ -102,11 +161,20 @@
     /// </summary>
     private int numcc;
     /// <summary>
-    /// When a play ends the vehicle is moved to these values, and during the play it is parked
-    /// relative to oldpos. This class only reads them, so they must hold the vehicle's pose before
-    /// a play starts.
-    /// </summary>
-    public Vector3 oldpos, oldrot;
+    /// When a play ends the vehicle is moved to this position, and during the play it is parked
+    /// relative to it. This class only reads it, so it must hold the vehicle's position before a
+    /// play starts.
+    /// </summary>
+    [Header("Vehicle return pose")]
+    [Tooltip("World position the vehicle is put back at when a play ends. Must hold the " +
+        "vehicle's position before the play starts.")]
+    public Vector3 oldpos;
+    /// <summary>
+    /// Euler angles the vehicle is given when a play ends. Like oldpos, this class only reads them.
+    /// </summary>
+    [Tooltip("World rotation, in Euler angles, the vehicle is given when a play ends. Must hold " +
+        "the vehicle's rotation before the play starts.")]
+    public Vector3 oldrot;
     // Use this for initialization
     void Start()
     {
@@ -782,13 +850,13 @@
         }
         else
         {
-            // Places the target 5.5 units along its own forward and 1.5 units down its own up from
-            // qtecamera, then copies qtecamera's rotation. The rotation is assigned after the
-            // position, so the position uses the previous frame's rotation.
-            targetxj.transform.position = qtecamera.transform.position + targetxj.transform.forward * 5.5f - targetxj.transform.up * 1.5f;
+            // Places the target target_juli units along its own forward and target_xiajiang units
+            // down its own up from qtecamera, then copies qtecamera's rotation. The rotation is
+            // assigned after the position, so the position uses the previous frame's rotation.
+            targetxj.transform.position = qtecamera.transform.position + targetxj.transform.forward * target_juli - targetxj.transform.up * target_xiajiang;
             targetxj.transform.eulerAngles = qtecamera.transform.eulerAngles;
-            // The field of view is held at 40 for every frame of the play.
-            maincamera.GetComponent<Camera>().fieldOfView = 40f;
+            // The field of view is held at xj_fov for every frame of the play.
+            maincamera.GetComponent<Camera>().fieldOfView = xj_fov;
             if (maincamera.GetComponent<DepthOfField>())
             {
                 // The focal transform is copied from qtecamera's DepthOfField, so qtecamera needs
